A rainfall unit defined with an unusable gain (zero, negative, NaN or infinite), or a meters unit whose gain is not 1, is accepted silently today and can only show up later as wrong rainfall figures. Such a definition should fail when the unit is created, with an error that gives the unit's label, the offending gain and the rule it breaks. Valid units must behave as before.

The Rainfall constructor takes a gain and hands it straight to the Unit base constructor, together with the rainfall type, the trailing 0 and the shared color. The file header says what that number means: meters hold gain 1, and every other gain is the number of that unit in one meter. Nothing in the constructor holds a unit to that statement. A mistyped constant is therefore taken as it is, and the first sign of it is probably a zero, an infinity or a badly scaled reading in whatever converts with it, far from the definition that caused it.

Two kinds of mistake can be recognised with certainty. A count of units in one meter cannot be zero, negative, NaN or infinite, whichever unit it belongs to. The meters unit is the reference, so any gain other than exactly 1 contradicts the scale of the whole family. I do not want to compare the other gains with a table of expected values, because that would only repeat each constant in a second place. A plausible but wrong positive gain on a unit other than meters will still get through, and I accept that limit.

The rule belongs in the Rainfall base class, since every unit derived from it passes through this constructor and the meaning of the gain is specific to this family. Unit probably serves other families with their own conventions, so I leave it alone. The check has to sit in the argument passed to the base constructor, so that a bad gain is refused before Unit receives it; in the constructor body it would run only afterwards. ArgumentOutOfRangeException fits, with gain as the parameter name. The label goes into the message because the parameter name alone does not say which unit is wrong.

Take a unit labelled "rain" with gain 0. Today the 0 goes to Unit without complaint. With the check, construction throws, and the message says that rainfall unit "rain" has gain 0 and that the number of units in one meter must be positive and finite. If the meters unit is given 39.37, it is accepted today; afterwards it is refused because the reference unit must have gain 1. A millimeter gain of 1000 passes both conditions and reaches Unit unchanged.

NaN needs care, because a plain test for gain <= 0 is false for it and would let it through, so I negate gain > 0 instead. Infinity is positive and needs its own test. I format the number with the invariant culture so that the message does not vary with the machine's decimal separator, which needs the globalization import. A test should pin down that 0, a negative number, NaN and both infinities are refused, that meters accept only 1, and that all the existing units can still be created. The header should mention the refusal as well.

@@ -3,10 +3,11 @@
  * trailing 0 and one shared display color, and six sealed units that each expose one lazily
  * created shared instance. Meters hold gain 1, and each other gain is the number of that unit in
  * one meter, for example 1000 for millimeters. Constructors are private, so Instance is the only
- * way to obtain a unit.
+ * way to obtain a unit. A gain that breaks these rules is refused with an error naming the unit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace VelleNix
 {
@@ -17,8 +18,33 @@
         /// changes it for the whole family.
         /// </summary>
         protected Rainfall(UnitBase unitBase, String description, String label, double gain)
-            : base(UnitType.Rainfall, unitBase, description, label, gain, 0, Color.FromArgb(93, 128, 172))
-        {
+            : base(UnitType.Rainfall, unitBase, description, label, CheckGain(unitBase, label, gain), 0, Color.FromArgb(93, 128, 172))
+        {
+        }
+
+        /// <summary>
+        /// Returns the gain unchanged if it can be a number of units in one meter, and throws
+        /// otherwise. Runs before the base constructor, so Unit never receives a bad gain.
+        /// </summary>
+        private static double CheckGain(UnitBase unitBase, String label, double gain)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(gain > 0) || Double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException("gain", String.Format(CultureInfo.InvariantCulture,
+                    "Rainfall unit \"{0}\" has gain {1}; the number of units in one meter must be positive and finite.",
+                    label, gain));
+            }
+
+            // All other rainfall gains are scaled against meters.
+            if (unitBase == UnitBase.RainMeters && gain != 1)
+            {
+                throw new ArgumentOutOfRangeException("gain", String.Format(CultureInfo.InvariantCulture,
+                    "Rainfall unit \"{0}\" has gain {1}; meters are the reference unit and must have gain 1.",
+                    label, gain));
+            }
+
+            return gain;
         }
     }
 
